The logged-in user's session settings hold two sets of special codes, C and S, each with its own on/off flag. Today a caller who wants the codes that apply must read five separate properties, remember the flag and skip the unfilled ones. Forgetting the flag applies codes that are switched off.

Let callers read either set by position, 1 to 5, exactly as stored, with any other position rejected. Also let them get only the codes in force, in order and with their positions: nothing while the flag is off, blank codes left out. Existing properties must behave as before.

The special codes in this class are plain storage. Each one is its own string property with its own backing field, such as CSpecode5 over _CSpecode5 and SSpecode5 over _SSpecode5, and the getter hands the field back untouched. Next to them sit two booleans, isActiveCSpecodes and isActiveSSpecodes, and the comment above those says outright that they are independent of the strings. Nothing in the class ties a set to the flag that governs it.

That independence is the gap. A caller who wants to know which codes apply has to combine three facts: the flag, the five strings, and the convention that an unfilled code is an empty string. Each is easy to read alone, but the combination has to be rebuilt wherever it is needed, and the likeliest slip is to read the strings and forget the flag. The result then looks plausible, because a switched-off code reads exactly like one that is switched on.

The two sets also cannot be walked. The number is part of the property name, so a loop over positions is impossible without reflection or a hand-written chain of five reads. I want a by-position read for each set first, because the list of codes in force can then be built on top of it and the mapping from number to property exists once per set.

For the by-position read I choose a switch from 1 to 5 that returns the matching property. Positions start at 1 because the property names do; a zero-based index would make position 4 mean CSpecode5, which invites mistakes. The upper bound becomes a public constant, so callers who write their own loop need not repeat the number. The switch and the constant have to agree, and the comment on the constant says that it counts the codes in each set.

An invalid position should throw ArgumentOutOfRangeException. Returning an empty string would be gentler, but an empty string already means an unfilled code here, so a caller with an off-by-one loop would see a believable answer. This needs the System namespace imported, since the file brings in only System.Collections.Generic from the framework's base namespaces. The exception carries the parameter name and the rejected value.

The by-position read ignores the flag on purpose. It is the numbered twin of the existing properties and should give the same answer they give, including null if someone has assigned null. A settings screen probably needs to show codes that are switched off, so hiding them at this level would take something away. The flag belongs in the second read, the one that answers which codes are in force.

That second read returns a list of pairs, position and code. Returning only the strings would lose which slot a code came from, and the position matters as soon as any slot is blank. A dictionary would keep the position but promises no enumeration order, and order is useful to anyone who builds something from the codes one after another. A List of KeyValuePair keeps both and needs nothing beyond the collections namespace that is already imported.

Two examples show the difference. Take isActiveCSpecodes true, CSpecode1 set to "A", CSpecode3 set to "B" and the rest empty. Under the present lines a caller gets five separate strings, three of them empty, and must filter them itself. Under the new lines GetActiveCSpecodes gives two pairs, 1 with "A" and 3 with "B". Now switch the flag to false: the properties still return "A" and "B", as they do today, while the new method returns an empty list. GetCSpecode(3) gives "B" in both cases, and GetCSpecode(6) throws.

Blank needs a definition. Null and the empty string clearly count as unfilled. I also treat a code made only of spaces as unfilled, since such a value probably comes from a padded column and carries no code. I test this with Trim and a length check. The code that goes into the list is the stored string, not the trimmed one: a code with a trailing space stays as it is, because comparing against stored values is the caller's business and this class otherwise keeps text verbatim.

The result is never null. The file's header warns that the lists in this class are null after construction and that code walking them must check. I do not want to add another case to that warning, so both the switched-off state and the all-blank state give an empty list. The two states look the same in the result, which is right for the question of what applies; anyone who needs to tell them apart still has the flag. Each call builds a fresh list, so a caller who changes it does not alter the session settings.

I make these methods and not properties. An object of this type hangs off other entities: esUsers exposes one as UserDetail, and eAdditionalFields creates one and exposes it in the same way. Such entities probably travel through a serializer at some point, and a serializer that walks public properties could pick up a new list property and change what is sent. Methods and a constant do not take part in that, so the shape of the data stays as it is.

The C and S sets get matching pairs of methods instead of one method with a parameter that picks the set. The file already keeps the sets apart by name everywhere, in the strings and in the flags, so a caller will look for the same split here. What is really common, the rule for skipping a blank code and adding the pair, goes into one small private static helper, so both sets share a single definition of blank.

The custom SQL texts stay out of this. CustomerCustomSql and StockCustomSql sit right beside the two sets, but nothing here says that the specode flags govern them, and the comment on the first leaves its use to the code that reads it. Some comments do need to follow. The one on the flags remains true about the strings but should now also say what the flags decide, and the header should mention the new ways of reading the sets.

Tests should pin the mapping first: give all ten codes different values and check that each position returns its own property, so that a slip between the C and S sets or between two numbers shows up. Then positions 0 and 6 should throw for both sets. For the codes in force, I want a fresh object giving an empty list, the gap example above keeping positions 1 and 3, null and spaces-only codes being skipped, and turning on one flag leaving the other set's list empty. A last check is that the existing properties still return their codes while the flags are false.

@@ -6,8 +6,10 @@
  * for each nested entity so they can be read straight away, but every list is null after
  * construction, so code that walks WorkTimeList, CustomerCustomArea, ItemCustomArea, CyphCodes or
  * DocumentNumbers must check for null. Several string getters turn a null field into an empty
- * string.
+ * string. Each set of special codes can also be read by position, or as a list of the codes in
+ * force, which follows the flag of that set and is never null.
  */
+using System;
 using System.Collections.Generic;
 using PriroVik.EntityMain.Common.Company;
 using PriroVik.EntityMain.Common.Factory;
@@ -24,6 +26,12 @@
     /// </summary>
     public class eUserDetail
     {
+        /// <summary>
+        /// Number of specodes in each of the two sets, CSpecode1 to CSpecode5 and SSpecode1 to
+        /// SSpecode5. Positions run from 1 to this value, like the numbers in the property names.
+        /// </summary>
+        public const int SpecodeCount = 5;
+
         /// <summary>
         /// Constructor function. Default degerlerine setliyor.
         /// </summary>
@@ -223,6 +231,30 @@
         }
 
         /// <summary>
+        /// Returns the C specode at the given position, 1 to SpecodeCount, exactly as stored.
+        /// isActiveCSpecodes is not consulted here; GetActiveCSpecodes does that.
+        /// </summary>
+        public string GetCSpecode(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return CSpecode1;
+                case 2:
+                    return CSpecode2;
+                case 3:
+                    return CSpecode3;
+                case 4:
+                    return CSpecode4;
+                case 5:
+                    return CSpecode5;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Specode position must be between 1 and " + SpecodeCount + ".");
+            }
+        }
+
+        /// <summary>
         /// The custom SQL text is stored verbatim; this class neither parses nor checks it, and how
         /// it is used is up to the code that reads it.
         /// </summary>
@@ -269,6 +301,30 @@
             set { _SSpecode5 = value; }
         }
 
+        /// <summary>
+        /// Returns the S specode at the given position, 1 to SpecodeCount, exactly as stored.
+        /// isActiveSSpecodes is not consulted here; GetActiveSSpecodes does that.
+        /// </summary>
+        public string GetSSpecode(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return SSpecode1;
+                case 2:
+                    return SSpecode2;
+                case 3:
+                    return SSpecode3;
+                case 4:
+                    return SSpecode4;
+                case 5:
+                    return SSpecode5;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Specode position must be between 1 and " + SpecodeCount + ".");
+            }
+        }
+
         private string _StockCustomSql;
         public string StockCustomSql
         {
@@ -279,7 +335,9 @@
 
         /// <summary>
         /// isActiveCSpecodes and isActiveSSpecodes start false and are independent of the specode
-        /// strings, which are empty strings after construction either way.
+        /// strings, which are empty strings after construction either way. The flags decide only
+        /// what GetActiveCSpecodes and GetActiveSSpecodes return; the specode properties can be
+        /// read with either setting.
         /// </summary>
         private bool _isActiveCSpecodes;
         public bool isActiveCSpecodes
@@ -288,11 +346,57 @@
             set { _isActiveCSpecodes = value; }
         }
 
+        /// <summary>
+        /// Returns the C specodes in force, in position order, each paired with its position. The
+        /// list is empty while isActiveCSpecodes is false, and blank specodes are left out. Every
+        /// call builds a new list, so changing it does not change this object. This is a method
+        /// and not a property so that code walking the properties does not pick it up as data.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetActiveCSpecodes()
+        {
+            List<KeyValuePair<int, string>> codes = new List<KeyValuePair<int, string>>();
+            if (!isActiveCSpecodes)
+                return codes;
+
+            for (int position = 1; position <= SpecodeCount; position++)
+                AddFilledSpecode(codes, position, GetCSpecode(position));
+
+            return codes;
+        }
+
         private bool _isActiveSSpecodes;
         public bool isActiveSSpecodes
         {
             get { return _isActiveSSpecodes; }
             set { _isActiveSSpecodes = value; }
+        }
+
+        /// <summary>
+        /// Returns the S specodes in force, under the same rules as GetActiveCSpecodes but with
+        /// isActiveSSpecodes as the flag.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetActiveSSpecodes()
+        {
+            List<KeyValuePair<int, string>> codes = new List<KeyValuePair<int, string>>();
+            if (!isActiveSSpecodes)
+                return codes;
+
+            for (int position = 1; position <= SpecodeCount; position++)
+                AddFilledSpecode(codes, position, GetSSpecode(position));
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds the specode with its position unless it is null, empty or only white space. The
+        /// stored text is added as is, without trimming.
+        /// </summary>
+        private static void AddFilledSpecode(List<KeyValuePair<int, string>> codes, int position, string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+                return;
+
+            codes.Add(new KeyValuePair<int, string>(position, code));
         }
 
         private string _Reports;
